The member choice test walks one selection through a chain of steps, but after most of them it looks only at the MDX set text, and after some it looks at nothing. A selection whose set is right while IsSelected or the GetSelectedInfo entries are stale, for instance after a level is dropped, still passes. The single-selection check is only ever expected to hold, so an answer that is always true passes too. Each step should confirm the set, the members that count as selected and the chosen entries, including when the last member is unchecked. No existing check may be weakened.

MemberChoiceSelection answers the same question in three ways: GetSet writes the MDX, IsSelected says whether a member counts as chosen, and GetSelectedInfo gives the entries. The test compares the set text after Clothing is unchecked, after Road Bike is put back and after the Product level is dropped, yet at those points it does not ask IsSelected about any member. The three answers probably come from shared state, but nothing guarantees that they move together, and a test that reads one of them cannot notice when another lags behind.

Three steps have no comparison of their own. After Bikes, Clothing and Helmet are checked, the test goes straight on to uncheck Clothing, so it never establishes that Clothing was in the selection to begin with. If checking Clothing did nothing at all, the set with Bikes and Helmet would still come out as expected. Likewise, after the whole Product level is chosen, the test unchecks Road Bike before looking at the level by itself.

The last step shows the gap best. After SetLevelSelected(products, false) the expected set is "{[Product].[Products].[Category].&[Bikes]}". Suppose IsSelected still returned true for Helmet there. Under the present lines the set matches, IsSingleSelection is asked about the entries, and the test passes. Under the new lines the captions that count as selected would be "Bikes" and "Helmet" against an expected "Bikes" alone, and the test fails at the step that went wrong.

The other example is IsSingleSelection. Today it is asserted true once only Bikes is left, so a method that always returned true would satisfy the test. With Bikes and Helmet both chosen I now expect false, which gives the later true some meaning. I take this from the method's name and from the comment about Bikes being the only one left; that two single members do not count as a single selection is probably what callers rely on, but it has to be confirmed by running the test.

I want the comparison in one helper, because the same questions come up after every step and written out by hand they would bury the story the steps tell. AssertChosen takes the members to ask about, the captions expected to be selected and the unique names expected among the entries. It filters the members with IsSelected and compares captions, so a failure names the member that is wrong, where a bare true or false would not. The set text stays in its own assertion beside each step, since those strings are the most readable part of the test and I do not want to touch any that exist.

The helper also checks the state of each entry. It expects Selected_Level for the Product level and Selected_Self for anything else, which suffices because Product is the only level this test chooses. Passing a separate array of states to each call would be more general, but it would repeat what the unique name already tells. An excluded member is not a top entry but a child, so where Road Bike is unchecked for the second time I check the child's name and state directly.

That second exclusion deserves its own look, because it is the state from which the level is dropped. I assert the Except form, that Bikes and Helmet count as selected while Road Bike does not, and that Road Bike is the one excluded child. Only then does the drop prove that an exclusion goes away with its level. Afterwards neither Helmet nor Road Bike may count as selected, and Bikes must be the only entry.

At the edges, the empty selection should have no selected members and no entries as well as the set "{}". I check that at the start and again at the end, after unchecking Bikes, since a selection that has been emptied has passed through more state than a fresh one. This assumes that GetSelectedInfo returns an empty collection and not null when nothing is chosen, which is likely but still has to be checked. I do not assert anything about the children of the level once Road Bike is put back, because whether that is an empty list or null is not something this test should settle.

The expected orders follow the steps: "Bikes", "Clothing", "Helmet" as they were checked, and Bikes before the Product level, as in the set text already expected when Road Bike is put back. Captions come out in the order of the members array, so Road Bike stands before Helmet there whatever order the selection keeps inside. Nothing outside the test has to change for this; if one of the new comparisons fails, it points at the selection and the expectation should not be relaxed to suit it.

@@ -24,6 +24,19 @@
             return new MemberData { UniqueName = level + ".&[" + key + "]", Caption = key, LevelName = level, HierarchyUniqueName = "[Product].[Products]" };
         }
 
+        // Compares what the selection says besides its set: which of members count as selected, by
+        // caption and in the order of members, and the top entries of the tree. The entry of the
+        // Product level is expected as a chosen level, any other as a member chosen by itself.
+        private static void AssertChosen(MemberChoiceSelection selection, MemberData[] members, string[] captions, string[] entries)
+        {
+            Assert.Equal(captions, members.Where(m => selection.IsSelected(m)).Select(m => m.Caption));
+
+            var info = selection.GetSelectedInfo();
+            Assert.Equal(entries, info.Select(s => s.UniqueName));
+            var states = entries.Select(e => e == Product ? SelectStates.Selected_Level : SelectStates.Selected_Self);
+            Assert.Equal(states.ToArray(), info.Select(s => s.SelectState).ToArray());
+        }
+
         [Fact]
         public void MemberChoice_SelectionGivesTheSetOfItsMembersAndLevels_LessTheMembersTakenOut()
         {
@@ -35,19 +48,33 @@
             var products = new LevelInfo { UniqueName = Product, Caption = "Product", ParentHirerachyId = "[Product].[Products]" };
             // Nothing chosen gives the empty set "{}".
             Assert.Equal("{}", selection.GetSet());
+            // The members asked about after each step.
+            var members = new[] { bikes, clothing, roadBike, helmet };
+            AssertChosen(selection, members, new string[0], new string[0]);
 
             // Included one by one.
             selection.SetSelected(bikes, true);
             selection.SetSelected(clothing, true);
             selection.SetSelected(helmet, true);
+            Assert.Equal("{[Product].[Products].[Category].&[Bikes], [Product].[Products].[Category].&[Clothing], [Product].[Products].[Product].&[Helmet]}", selection.GetSet());
+            AssertChosen(selection, members, new[] { "Bikes", "Clothing", "Helmet" },
+                new[] { bikes.UniqueName, clothing.UniqueName, helmet.UniqueName });
             // Unchecking Clothing takes it out again; the two left stay in the order they were
             // checked.
             selection.SetSelected(clothing, false);
             Assert.Equal("{[Product].[Products].[Category].&[Bikes], [Product].[Products].[Product].&[Helmet]}", selection.GetSet());
+            AssertChosen(selection, members, new[] { "Bikes", "Helmet" },
+                new[] { bikes.UniqueName, helmet.UniqueName });
+            // Two members are more than a single selection.
+            Assert.False(MemberChoiceSettings.IsSingleSelection(selection.GetSelectedInfo()));
 
             // A whole level takes the place of its members chosen one by one; unchecking a member
             // of it takes that member out.
             selection.SetLevelSelected(products, true);
+            // Road Bike was never checked itself; it counts as selected through the level.
+            Assert.Equal("{[Product].[Products].[Category].&[Bikes], [Product].[Products].[Product].Members}", selection.GetSet());
+            AssertChosen(selection, members, new[] { "Bikes", "Road Bike", "Helmet" },
+                new[] { bikes.UniqueName, Product });
             // Unchecking a member of a level that is chosen whole puts it in the second set of
             // Except.
             selection.SetSelected(roadBike, false);
@@ -71,12 +98,27 @@
             selection.SetSelected(roadBike, true);
             // Checking Road Bike again empties the exclusions, so Except is dropped altogether.
             Assert.Equal("{[Product].[Products].[Category].&[Bikes], [Product].[Products].[Product].Members}", selection.GetSet());
+            AssertChosen(selection, members, new[] { "Bikes", "Road Bike", "Helmet" },
+                new[] { bikes.UniqueName, Product });
             selection.SetSelected(roadBike, false);
+            // Road Bike is excluded once more, so that the level is dropped with an exclusion in it.
+            Assert.Equal("Except({[Product].[Products].[Category].&[Bikes], [Product].[Products].[Product].Members}, {[Product].[Products].[Product].&[Road Bike]})", selection.GetSet());
+            AssertChosen(selection, members, new[] { "Bikes", "Helmet" },
+                new[] { bikes.UniqueName, Product });
+            var excluded = selection.GetSelectedInfo()[1].Children.Single();
+            Assert.Equal(roadBike.UniqueName, excluded.UniqueName);
+            Assert.Equal(SelectStates.Excluded, excluded.SelectState);
             selection.SetLevelSelected(products, false);
             // Dropping the level also drops Helmet, chosen in it earlier, leaving Bikes alone.
             Assert.Equal("{[Product].[Products].[Category].&[Bikes]}", selection.GetSet());
+            AssertChosen(selection, members, new[] { "Bikes" }, new[] { bikes.UniqueName });
             // With only Bikes left, the selection counts as a single selection.
             Assert.True(MemberChoiceSettings.IsSingleSelection(selection.GetSelectedInfo()));
+
+            // Unchecking the last member leaves the selection as empty as it began.
+            selection.SetSelected(bikes, false);
+            Assert.Equal("{}", selection.GetSet());
+            AssertChosen(selection, members, new string[0], new string[0]);
         }
     }
 }
